The identification grid lets a user delete rows, but a deletion never reaches the database. The row disappears from the grid and the identification stays in the table. It comes back on the next load, and meanwhile it is still assigned to its user. Deleting should be a real operation. The user confirms it, and the confirmed rows are removed from the table. If the database refuses, for example because the identification is still in use, the user sees the error and the rows stay in the grid, so the grid never shows a state the database does not have.

The control keeps the grid and the identification table in step for two operations only. When a cell edit finishes on a row with a parseable `id_Identyfikacja`, `radGridUzytkownicy_CellEndEdit` issues an UPDATE through `Zapisz`. When the user adds a row, `radGridUzytkownicy_UserAddedRow` inserts it and writes the new id back into the row. The third thing the grid lets a user do is delete a row, and nothing handles that. The class summary reflects this: it lists the list view, correction and adding, and says nothing about removal.

RadGridView allows row deletion by default, so a user can probably select a row and press Delete. The grid removes the row from its bound source, no code runs against the database, and the identification stays in `[dbo].[__DPD_Identyfikacja]` with its login, password and assigned user. The next call to `ZasilGrida` loads it again. Until then the screen shows something the database does not have.

Take a row with id 7 as an example. Today pressing Delete removes it from the grid, the table still has row 7, and reopening the screen shows it again. After the change the user is asked "Usunąć identyfikacje DPD (1)?". Answering Yes runs a DELETE with `@id` = 7 and the row is gone from both places. Answering No cancels the grid's removal, so the row stays visible and the table is untouched.

I hook the grid's `UserDeletingRow` event rather than `UserDeletedRow`. Only the "deleting" event can cancel the removal through `e.Cancel`, and cancelling is what keeps the grid honest when the user declines or the database refuses. The designer file is generated and cannot have wired a handler that does not exist yet, so I subscribe in the constructor right after the localization setup. That keeps the change inside this file.

The handler gathers ids from `e.Rows` with the same `Int32.TryParse(Convert.ToString(...))` test that `CellEndEdit` uses. A row without a parseable id was never stored, or its insert failed and `UserAddedRow` wrote no id back. Such a row has nothing to delete in the database, so it may simply leave the grid. If every selected row is like that, the handler returns without asking anything, which matches today's behaviour for those rows. If at least one stored row is among them, there is one confirmation for the whole selection, and the count in the question is the number of stored rows.

The database work lives in a new private method next to `Zapisz`, in the same style. It opens its own connection from `sConStr`, catches any exception, shows it with `RadMessageBox.Show` in the existing "name:message" format under "UsunIdentyfikacje", and returns a result the handler can act on. `Zapisz` returns an id, but deletion has nothing meaningful to return except success, so this method returns a bool.

All deletes for one user action run in a single `SqlTransaction` on that connection. `e.Cancel` applies to every row of the event, so a partial database result could not be mirrored in the grid. With a transaction the outcome is all or nothing. If the third of three deletes fails, disposing the uncommitted transaction rolls back the first two, the handler sets `e.Cancel = true`, and all three rows stay in both places. Transaction scope needs no new import, since `System.Data.SqlClient` is already there. The list that collects ids does need `System.Collections.Generic`, so that import is part of the change.

The most likely refusal is a foreign key. Shipment data elsewhere in the program probably references `id_Identyfikacja`, though that still has to be checked against the schema. If it does, the DELETE throws, the user sees the server's message, and the row stays. I would rather do that than delete dependent data or hide the error.

I leave alone the possibility of the delete matching zero rows, for instance when someone else already removed the identification. The DELETE then affects nothing and throws nothing, so the method reports success and the row leaves the grid. That is the correct end state, so `ExecuteNonQuery`'s count does not need checking.

Confirmation uses the `RadMessageBox.Show` overload with caption, `MessageBoxButtons.YesNo` and `RadMessageIcon.Question`, which returns a `DialogResult`. The file already shows errors through `RadMessageBox`, and `System.Windows.Forms` is already imported, so this adds no library. Anything other than Yes cancels, so closing the box counts as No. I do not set `AllowDeleteRow` here: deletion is presumably enabled already, since that is the source of the problem. Changing it could override a choice made in the designer.

Several comments become incomplete and need mending. The file header describes the update and insert paths and should now describe deletion, including that it is confirmed and atomic. The class summary should mention deletion. The `UstawConnectionString` summary says the string must be set before `ZasilGrida` or any edit, and deletion now depends on it too. Callers see one new prompt and real deletion. `ZasilGrida()`, the property and the edit and insert paths keep their signatures and behaviour, so the settings form that hosts the control keeps compiling.

A test should pin down five cases. Deleting a stored row and answering Yes removes it from the table. Answering No leaves the table and the grid row intact. Deleting a row the table refuses to drop, for example one referenced by a foreign key, keeps it in both places. A mixed selection of two stored rows where the second delete fails leaves both rows in the table, which proves the rollback. A freshly added row whose insert failed disappears from the grid without a prompt.

@@ -3,9 +3,13 @@
  * writes each change straight to the database. ZasilGrida must run after the connection string is
  * set; it loads the user list for the combo column and then the identification rows. Finishing a
  * cell edit on an existing row issues an UPDATE. A row added by the user is inserted whole and
- * gets its database id back, so later edits of that row take the UPDATE path.
+ * gets its database id back, so later edits of that row take the UPDATE path. Deleting rows that
+ * are already in the database asks for confirmation and removes them in one transaction; when the
+ * user declines or the database refuses, the rows stay in the grid. Rows without an id are not in
+ * the database and simply leave the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -20,7 +24,7 @@
 namespace i_KurierDPD
 {
     /// <summary>
-    /// Identyfikacje DPD (login, hasło, master FID) przypisane do userów: lista, poprawa i dopisanie.
+    /// Identyfikacje DPD (login, hasło, master FID) przypisane do userów: lista, poprawa, dopisanie i usuwanie.
     /// </summary>
     public partial class ctrUzytkownicyDPD : UserControl
     {
@@ -30,11 +34,13 @@
         {
             InitializeComponent();
             LocalizationProvider<RadGridLocalizationProvider>.CurrentProvider = new PL_RadGridViewProvider();
+            // Usunięcie wiersza w gridzie musi trafić do bazy albo zostać anulowane.
+            radGridUzytkownicy.UserDeletingRow += radGridUzytkownicy_UserDeletingRow;
         }
 
         /// <summary>
-        /// This property is write-only. It must be set before ZasilGrida or any edit, because every
-        /// query opens its own connection from this string.
+        /// This property is write-only. It must be set before ZasilGrida or any edit or deletion,
+        /// because every query opens its own connection from this string.
         /// </summary>
         public String UstawConnectionString
         {
@@ -69,6 +75,30 @@
                 0, e.Row.Cells["id_user"].Value, e.Row.Cells["login"].Value, e.Row.Cells["password"].Value, e.Row.Cells["masterFID"].Value);
             if (id > 0)
                 e.Row.Cells["id_Identyfikacja"].Value = id;
+        }
+
+        private void radGridUzytkownicy_UserDeletingRow(object sender, GridViewRowCancelEventArgs e)
+        {
+            // Wiersze bez id nie są jeszcze w bazie - znikają tylko z grida.
+            List<int> ids = new List<int>();
+            foreach (GridViewRowInfo row in e.Rows)
+            {
+                int id;
+                if (Int32.TryParse(Convert.ToString(row.Cells["id_Identyfikacja"].Value), out id))
+                    ids.Add(id);
+            }
+            if (ids.Count == 0) return;
+
+            if (RadMessageBox.Show(string.Format("Usunąć identyfikacje DPD ({0})?", ids.Count), "Identyfikacje DPD",
+                    MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Gdy baza odmówi (np. identyfikacja jest jeszcze używana), wszystkie wiersze zostają w gridzie.
+            if (!Usun(ids))
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -127,5 +157,39 @@
             finally { }
             return wynik;
         }
+
+        /// <summary>
+        /// Usuwa identyfikacje o podanych id w jednej transakcji: albo wszystkie, albo żadnej.
+        /// Zwraca false, gdy baza zgłosiła błąd i nic nie usunięto.
+        /// </summary>
+        private bool Usun(List<int> ids)
+        {
+            try
+            {
+                using (SqlConnection cs = new SqlConnection(sConStr))
+                {
+                    if (cs.State == ConnectionState.Closed)
+                        cs.Open();
+
+                    // Transakcja bez Commit jest wycofywana przy Dispose, więc błąd cofa wcześniejsze usunięcia.
+                    using (SqlTransaction tr = cs.BeginTransaction())
+                    {
+                        foreach (int id in ids)
+                            using (SqlCommand cm = new SqlCommand("DELETE FROM [dbo].[__DPD_Identyfikacja] WHERE id_Identyfikacja=@id", cs, tr))
+                            {
+                                cm.Parameters.Add("@id", SqlDbType.Int).Value = id;
+                                cm.ExecuteNonQuery();
+                            }
+                        tr.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RadMessageBox.Show(string.Format("{0}:{1}", "UsunIdentyfikacje", ex.Message));
+                return false;
+            }
+        }
     }
 }
